Each Subscription can only lose a listener when the caller passes the exact delegate it added, so listeners added as lambdas or anonymous methods can never be removed. When an owner is torn down or a scene resets, stale listeners stay attached and keep firing into objects that are gone. Callers need a single call that drops every listener of every kind while the same Subscription object stays in use.

The class keeps ten private events, one per payload kind. The only way to shrink any of them is through the matching Unsubscribe overload, which does `-=` with the delegate the caller hands in. That works when the caller kept the original method group, as the monitors and input classes do with Refresh or Delegate_MediumChanged. It does not work for lambdas: a listener such as `f => got = f` cast to FloatDelegate produces a new delegate instance each time it is written, so passing a fresh lambda to Unsubscribe matches nothing and leaves the list unchanged. The subscription objects are also long-lived public fields on controllers and properties, so anything they collect lives as long as the owner does.

Another option the code invites is to swap the whole object, assigning a new Subscription to a field like event_Bomb. I reject that because other classes cache the reference: the NGUI monitors keep a protected subscription field, and ghost and POV classes subscribe straight to controller.event_Stomp. Replacing the object would leave those holders publishing or subscribing on an orphaned instance, while a reset that keeps the instance and empties it leaves every reference valid. Removing listeners by their Target object would be finer grained, but it means walking ten invocation lists and handling static methods; a full reset covers the teardown case with far less code.

Because the events are field-like and declared in this class, the class itself may assign null to each of them directly, so the new method simply nulls all ten. Every Publish already checks for null before invoking, so a cleared Subscription publishes silently rather than failing. Nothing about subscription order, duplicate handling or the typed-then-parameterless order changes; after a reset, new Subscribe calls build the lists up again from empty. The comment on the event declarations currently says the events can only be reached through the matching overloads, which stops being true, so it has to mention the reset as well, and the file header should list it beside add, remove and fire.

One subtle case is a reset made from inside a listener. Delegates are immutable, so an invocation that has already started still runs the rest of its own snapshot; only later reads of the fields see null. In the typed Publish methods, the parameterless Publish that follows reads _Delegate afresh, so it would probably be skipped in that case. I document the reset as affecting later publications and leave it at that.

As an example, with a FloatDelegate lambda that stores into got and a parameterless listener that counts calls, Publish(2.5f) today sets got to 2.5 and raises the count by one, and no call can stop that short of keeping the lambda instance. After the reset, Publish(2.5f) leaves got and the count untouched. A test should pin exactly that, plus a case where a listener subscribed after the reset is called once by the next Publish.

@@ -4,7 +4,7 @@
  * Unsubscribe and Publish methods chosen by the argument type. Publishing a typed value first
  * calls that type's listeners and then the parameterless ones, so a listener added without a
  * payload hears every publication of any type. Listeners run synchronously, inside the Publish
- * call, in the order they were added.
+ * call, in the order they were added. UnsubscribeAll drops every listener of every kind at once.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 	public delegate void BombDelegate(eFPS_Monobehaviour.Bomb thisData);
 	
 	/// <summary>
-	/// Each event is private, so it can only be reached through the matching overloads below.
+	/// Each event is private, so it can only be reached through the matching overloads below,
+	/// or emptied all together by UnsubscribeAll.
 	/// </summary>
 	event Delegate _Delegate;
 	event BoolDelegate _BoolDelegate;
@@ -35,6 +36,26 @@
 	event EarthQuakeDelegate _EarthQuakeDelegate;
 	event BombDelegate _BombDelegate;
 	
+	/// <summary>
+	/// Removes every listener of every kind, including lambdas and anonymous methods that
+	/// cannot be passed back to Unsubscribe. The same object stays usable, so listeners can be
+	/// subscribed again afterwards. A Publish already running keeps calling the listeners it
+	/// started with; later publications find no listeners.
+	/// </summary>
+	public void UnsubscribeAll()
+	{
+		_Delegate = null;
+		_BoolDelegate = null;
+		_GameObjectDelegate = null;
+		_Vector2Delegate = null;
+		_Vector3Delegate = null;
+		_RayDelegate = null;
+		_FloatDelegate = null;
+		_IntegerDelegate = null;
+		_EarthQuakeDelegate = null;
+		_BombDelegate = null;
+	}
+	
 	
 	/// <summary>
 	/// Null delegates are ignored. Subscribing the same delegate twice adds it twice, so one
